Saving a photo from the viewer is fragile. Every copy is named with a ".jpg" extension even when the source is a PNG or another format, so gallery apps may misread the file. Two saves within the same second target the same name, and the second one fails silently. The copy also runs on the UI thread, so a large file can freeze the viewer. Saving should keep the source file's extension, never fail because a name is taken, and not block the screen. A copy still running when the viewer closes should still be indexed.

Today, picking the first item of the long-press or Menu dialog calls SavePhoto directly from the dialog's click delegate, so everything runs on the UI thread. SavePhoto looks up the public Pictures directory, makes an "otk" folder inside it and builds the target name from DateTime.Now formatted as "yyyyMMdd_HHmmss" followed by a hard-coded ".jpg". It then calls File.Copy(photoPath, dstPath), broadcasts ActionMediaScannerScanFile for the new file and shows the "photo_saved" toast. Any exception is caught and written with PCLLogger.WriteLog, and the user gets no message.

There are three problems, and they all sit in this one routine. The extension is fixed, even though the code deliberately copies the original bytes rather than re-encoding the decoded bitmap. A PNG or GIF source therefore ends up with PNG or GIF bytes under a ".jpg" name. The media scanner and gallery apps largely go by extension and MIME type, so such a file can be listed under the wrong type or shown as broken.

The second problem is that the name has one-second resolution. The existing comment admits this: two saves in the same second hit the same path, the two-argument File.Copy refuses to overwrite and throws, and the catch only logs it. From the user's side the second save does nothing, with no toast and no error. Third, File.Copy of a full-size camera image to external storage can take long enough to stall the UI thread. That is exactly the thread that owns the zoomable view.

Take a photo at /sdcard/x/abc.png, saved twice at 14:03:07 on 5 March 2014. Today the first save writes Pictures/otk/20140305_140307.jpg containing PNG data and shows the toast. The second throws an IOException inside File.Copy, the exception text goes to the log, and nothing else happens. Under the new code the first save writes 20140305_140307.png. If a later save lands in the same second after the first copy has finished, it finds that name taken and writes 20140305_140307_1.png, and a third would get _2. A source with no extension at all, say /sdcard/x/abc, still gets ".jpg", so the old behaviour holds for that case.

I split the work into small helpers beside SavePhoto. GetSaveExtension takes System.IO.Path.GetExtension of the source and lower-cases it, so "IMG.JPG" becomes ".jpg" and names in the folder stay consistent. It falls back to ".jpg" when the extension is empty. GetUniquePath starts from the timestamp name and, while File.Exists reports the path as taken, tries baseName_1, baseName_2 and so on. CopyToPictures holds the directory lookup, folder creation, naming and File.Copy that used to sit inline, and it returns the path it wrote.

I keep the two-argument File.Copy on purpose. Once GetUniquePath has picked a free name the copy should never overwrite anything. If some other process creates that exact file in the tiny window between the check and the copy, an exception that gets logged is better than silently replacing a user's file.

For the threading I use Task.Run from System.Threading.Tasks, which needs a new using. The file already leans on the .NET side for files (Directory, File, System.IO.Path), and Task.Run keeps the inline anonymous-delegate style that ShowMenu already uses for its click delegate. An AsyncTask subclass would need a whole nested Java-bridged class for a one-shot copy. A raw Thread would also work, but it says less about intent.

The background lambda only does file-system work and logging. It catches exceptions exactly as before, through PCLLogger.WriteLog(ex.ToString()), and then posts the result back with RunOnUiThread to a new OnPhotoSaved method. There the scan broadcast and the toast happen on the UI thread as they do today.

Moving the copy off the UI thread opens two windows that did not exist before. First, the user can trigger another save while one is still copying. Both would call GetUniquePath before either file exists, both would pick the same name, and the second copy would throw. To keep the naming logic sound I add an isSaving field. It is set and cleared only on the UI thread, in SavePhoto and OnPhotoSaved, so it needs no locking. While it is set, a new save request is ignored. The user sees one toast for the save already in flight rather than an error.

Second, the activity can be destroyed while the copy runs. I add an isDestroyed field that OnDestroy sets before calling base.OnDestroy. The file is on disk either way, so OnPhotoSaved still asks the media scanner to index it. It sends the broadcast through ApplicationContext rather than the activity, so this stays valid after the activity is gone. It skips the toast when the activity is destroyed. The photoPath value is captured into a local before the task starts, so the background code never reads activity fields.

OnPhotoSaved receives null when the copy failed. In that case it only clears isSaving, so a failure looks the same to the user as it does today: logged, with no toast. I deliberately add no failure message, because that would need a new localized string that OtakuLocalStrings probably does not define yet. That can be a separate step. The ".jpg" fallback, the "otk" folder, the timestamp format and the "photo_saved" toast all stay as they are. Anything already saved in the folder keeps its name, and only new saves differ.

Callers that start this activity with a PhotoFileName extra are unaffected. The extra name, the decode call and the dialog items stay as they are. The file header comment describes the save as a plain copy into the folder, so I update it to mention the background copy, the clash-free name and the kept extension. The inline comment that warns about same-second collisions becomes false and goes away with the old body. The comment about copying the source rather than the bitmap still holds and moves with the copy into CopyToPictures.

A test of the pure helpers should check that GetSaveExtension maps "a.PNG" to ".png", "a.jpeg" to ".jpeg" and "a" to ".jpg". In a temporary folder already holding "n.png" and "n_1.png", GetUniquePath should return "n_2.png", and an empty folder should give "n.png". On a device, two quick saves that finish in the same second should leave two distinct files with the source's extension. A save followed at once by Back should still leave the file indexed and show no toast.

@@ -1,12 +1,14 @@
 /*
  * Shows the photo file named in the PhotoFileName extra, decoded with a 500 by 500 size argument,
  * with zoom and pan through PhotoViewAttacher. A long press or the Menu key opens a two-item
- * dialog. Choosing its first item copies the source file into an otk folder under the public
- * Pictures directory and asks the media scanner to index the copy. The bitmap and the attacher are
- * released on destroy.
+ * dialog. Choosing its first item copies the source file, off the UI thread, into an otk folder
+ * under the public Pictures directory, under a name that keeps the source extension and does not
+ * clash with an earlier save, and asks the media scanner to index the copy. The bitmap and the
+ * attacher are released on destroy.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Widget;
 using Android.OS;
@@ -30,31 +32,89 @@
 		Bitmap bitmap;
 		PhotoViewAttacher mAttacher;
 		string photoPath;
+		// Set and cleared on the UI thread only, so no locking is needed.
+		bool isSaving;
+		bool isDestroyed;
+
+		private static string GetSaveExtension(string srcPath)
+		{
+			string ext = System.IO.Path.GetExtension(srcPath);
+			// Sources without an extension are still saved as jpg.
+			if (string.IsNullOrEmpty(ext))
+			{
+				return ".jpg";
+			}
+			return ext.ToLowerInvariant();
+		}
+
+		private static string GetUniquePath(string folder, string baseName, string ext)
+		{
+			string path = System.IO.Path.Combine(folder, baseName + ext);
+			int suffix = 1;
+			while (File.Exists(path))
+			{
+				path = System.IO.Path.Combine(folder, string.Format("{0}_{1}{2}", baseName, suffix, ext));
+				suffix++;
+			}
+			return path;
+		}
+
+		private static string CopyToPictures(string srcPath)
+		{
+			Java.IO.File picturesDir = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures);
+			string saveFolder = System.IO.Path.Combine(picturesDir.AbsolutePath, "otk");
+			Directory.CreateDirectory(saveFolder);
+			// The name is a timestamp to the second; later saves in the same second get a
+			// numbered suffix instead of colliding.
+			string baseName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+			string dstPath = GetUniquePath(saveFolder, baseName, GetSaveExtension(srcPath));
+			// Copies the source file rather than the decoded bitmap, so the saved image keeps
+			// its full size.
+			File.Copy(srcPath, dstPath);
+			return dstPath;
+		}
+
+		private void OnPhotoSaved(string dstPath)
+		{
+			isSaving = false;
+			if (dstPath == null)
+			{
+				return;
+			}
+			// Scanning the new file makes it visible to gallery apps, even if this activity
+			// was closed while the copy was running.
+			var intent = new Intent(Intent.ActionMediaScannerScanFile);
+			intent.SetData(Android.Net.Uri.FromFile(new Java.IO.File(dstPath)));
+			ApplicationContext.SendBroadcast(intent);
+			if (!isDestroyed)
+			{
+				ShowToast(OtakuLocalStrings.GetString("photo_saved"));
+			}
+		}
 
 		private void SavePhoto()
 		{
-			try
+			// A save already in progress has not created its file yet, so a second one could
+			// pick the same name; ignore it instead.
+			if (isSaving)
 			{
-				Java.IO.File picturesDir = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryPictures);
-				string saveFolder = System.IO.Path.Combine(picturesDir.AbsolutePath, "otk");
-				Directory.CreateDirectory(saveFolder);
-				// The name is a timestamp to the second, so two saves within the same second
-				// target the same path; File.Copy then throws and the catch logs the error.
-				string filename = string.Format("{0}.jpg", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
-				string dstPath = System.IO.Path.Combine(saveFolder, filename);
-				// Copies the source file rather than the decoded bitmap, so the saved image keeps
-				// its full size.
-				File.Copy(photoPath, dstPath);
-				// Scanning the new file makes it visible to gallery apps.
-				var intent = new Intent(Intent.ActionMediaScannerScanFile);
-				intent.SetData(Android.Net.Uri.FromFile(new Java.IO.File(dstPath)));
-				SendBroadcast(intent);
-				ShowToast(OtakuLocalStrings.GetString("photo_saved"));
+				return;
 			}
-			catch (Exception ex)
+			isSaving = true;
+			string srcPath = photoPath;
+			Task.Run(() =>
 			{
-				PCLLogger.WriteLog(ex.ToString());
-			}
+				string dstPath = null;
+				try
+				{
+					dstPath = CopyToPictures(srcPath);
+				}
+				catch (Exception ex)
+				{
+					PCLLogger.WriteLog(ex.ToString());
+				}
+				RunOnUiThread(() => OnPhotoSaved(dstPath));
+			});
 		}
 
 		private void ShowMenu()
@@ -115,6 +175,8 @@
 
 		protected override void OnDestroy()
 		{
+			// A save still copying in the background checks this before showing its toast.
+			isDestroyed = true;
 			base.OnDestroy();			
 			if (bitmap != null)
 			{
